Clearing Auto Start settings asks for confirmation blind. The question lists every selected template, including those with nothing configured, and never says how much will be deleted. If nothing is configured at all, the user still answers Yes and sees nothing happen.

The question should list only templates that have auto starts, with the number for each, and exactly those should be deleted. When there are none, say so instead of asking. If some deletes fail, the report should show how many of how many remain for each template, and should only need acknowledging, not a Yes or No answer.

The Clear command builds its question from the selection alone. It walks the documents, appends each Name, and shows the result with Yes and No buttons. At that moment nothing has been looked up, so the question cannot say whether a template has one auto start, ten or none. The lookup through the auto-start session happens only after the answer, inside the delete loop.

That order is the root of the problem. The user approves a deletion without knowing its extent, and the code cannot tell them because it does not know either. A template with no auto starts appears in the list just like one with many. If none of the selected templates has any, the inner loop never runs, no error is collected, and the command ends without a word after the user has pressed Yes.

The failure report has a related gap. The code keeps a list of documents and uses a Contains check so that each appears once. That keeps the list short, but it drops the number of failures: one failed delete out of three reads the same as three out of three. The report also offers Yes and No with a question icon, although its text asks nothing and the returned answer is ignored.

I want to move the lookup in front of the question and carry its result through the rest of the click. Each template that has auto starts becomes one small record holding the document, the list that was found, and a counter for failed deletes. The question, the delete loop and the report then all read from the same records, so their numbers cannot drift apart.

The lighter option is to fetch only to count for the question, and leave the delete loop fetching again as it does today. I decide against it because the two lookups could differ. If somebody adds an auto start while the question is open, the second lookup picks it up and deletes something the user never agreed to. Deleting the lists that were counted makes the confirmation mean what it says. The price is that an auto start created in that interval survives, which I consider the safer result for a destructive action.

The opposite case is an auto start that somebody else removes while the question is open. The command still tries to delete it, because it is in the confirmed list. Whether the session answers false for something already gone is probably the case but has to be checked. If it does, the template shows up in the report with one item not cleared. That is slightly pessimistic, yet it is better than hiding a failed call.

Fetching up front brings one trap. Today, if the same document is in the selection twice, the second pass fetches again and finds only what the first pass left behind. With everything gathered beforehand, both passes would hold the same auto starts, the question would show the template twice, and the second round of deletes would probably fail. So the lookup skips a document that already has a record, using Equals, in the same spirit as the Contains check in the present error list.

The record can be a private nested class of the Clear command, since nothing else needs it. It has to be a class and not a struct, because the delete loop increases the failure counter on the loop variable, and that must reach the instance held in the list. Parallel lists of documents, auto starts and counts would also work, but they would have to be kept in step by index, which is more fragile than one object per template.

Take a selection of A.wft with three auto starts and B.wft with none. Under the present lines the question names A.wft and B.wft, with no figures. Under the new lines it shows a single entry, "A.wft (Auto Starts: 3)", and B.wft is absent because there is nothing to lose there. If the user selects only B.wft, the present code still asks and then does nothing visible. The new code says "There are no Auto Start settings to clear for the selected templates." with an OK button and returns before any question.

Now suppose two of the three deletes for A.wft fail. At present the report contains just "A", because the extension is stripped there. With the counter it reads "A (not cleared: 2 of 3)". I keep the stripped extension as it is, since the missing figures are the issue and not the naming. The report changes to an OK button and a warning icon, which suits a statement about something that went wrong.

Several things need to stay put. The heading of the question and its Yes and No buttons remain, and only an explicit No turns back. Deletes still go one at a time with the logged-on user, and one failure does not stop the others. The notification for a deleted auto start is still raised in the else branch, once for each delete that succeeds. The workflow designer and the template explorer build the parent menu from a document list and a tree list, and no constructor changes, so both keep working as they are.

One consequence of the new order is that the session is queried even when the user then answers No. That is one lookup per distinct selected document, the same kind of call the loop already makes after a Yes, and it only reads. If the lookup throws, it now does so before the question and before anything has been deleted, whereas today a lookup that throws for the second document comes after the first document's auto starts have already gone. I add no handling for it, because the present code has none at that point either.

A test needs a session that can be replaced and some way to capture the message boxes, which probably takes a little preparation in this code base. It should pin down four selections: one with auto starts, a mix of some and none, none at all, and the same document twice. For each it should check the entries and numbers in the question and the exact deletes requested. The empty selection of settings should lead to no question and no delete.

Two more cases deserve a check. In the first, the session returns an extra auto start if it is asked again after the question appears, and the test verifies that this extra one is not deleted. In the second, deletes fail for part of a list, and the test verifies that the remaining ones are still attempted, that the figures read as failures out of the confirmed total, and that notifications go out only for the successes. The comments describing the old order also have to follow, including the overview at the top, which currently has Clear asking first and finding auto starts afterwards.

@@ -3,8 +3,9 @@
  * Add and Clear, which get the same document list. The parent always enables itself and passes
  * each context state down, so each child sets its own Enabled value. Add opens an AutoStartForm
  * for each document and saves the result through the auto-start session as the logged-on user.
- * Clear asks for confirmation, then deletes every auto start found for each document and lists the
- * documents where a delete failed. Each successful save or delete raises a local AUTO_START
+ * Clear looks up the auto starts first and asks for confirmation with the number found for each
+ * document, or says that there is nothing to clear. It then deletes the ones it counted and lists
+ * the documents where a delete failed. Each successful save or delete raises a local AUTO_START
  * notification carrying the affected auto-start object.
  */
 using System;
@@ -150,6 +151,25 @@
     /// </summary>
     public class WorkflowClearAutoStartMenuCommand : ExplorerDocumentMenuCommand
     {
+        #region Private Types
+        /// <summary>
+        /// a chosen template with the auto starts that were found for it before the confirmation
+        /// </summary>
+        private class PendingClear
+        {
+            public readonly IDocumentInfo Template;
+            public readonly List<IAutoStartInfo> AutoStarts;
+            // Number of auto starts in the list above that could not be deleted.
+            public int FailedCount = 0;
+
+            public PendingClear(IDocumentInfo template, List<IAutoStartInfo> autoStarts)
+            {
+                this.Template = template;
+                this.AutoStarts = autoStarts;
+            }
+        }
+        #endregion
+
         #region Private Member
 
         private DocumentExplorerTreeList treeList = null;
@@ -160,6 +180,31 @@
         {
             this.Text = "Clear";
             this.treeList = treeList;
+        }
+
+        /// <summary>
+        /// Looks up the auto starts of every chosen document. Documents without any are left out,
+        /// so an empty result means that there is nothing to clear.
+        /// </summary>
+        private List<PendingClear> FindPendingClears()
+        {
+            List<PendingClear> lstPending = new List<PendingClear>();
+            foreach (InfoDocument iDoc in documents)
+            {
+                // A document that is in the selection twice is taken only once. Otherwise its auto
+                // starts would be counted twice and deleted a second time.
+                if (lstPending.Exists(pending => pending.Template.Equals(iDoc.Document)))
+                {
+                    continue;
+                }
+
+                List<IAutoStartInfo> lstAutoStart = AutoStartUtil.Instance.Session.Get(iDoc.Document);
+                if (lstAutoStart.Count != 0)
+                {
+                    lstPending.Add(new PendingClear(iDoc.Document, lstAutoStart));
+                }
+            }
+            return lstPending;
         }
 
         /// <summary>
@@ -192,36 +237,39 @@
         {
             base.OnClick(e);
 
+            // The lookup comes before the question, so the user confirms actual numbers.
+            List<PendingClear> lstPending = FindPendingClears();
+            if (lstPending.Count == 0)
+            {
+                MessageBox.Show("There are no Auto Start settings to clear for the selected templates.", $"{DomainManager.Instance.Domain} - Clear Auto Start", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             StringBuilder msg = new StringBuilder();
             msg.AppendLine("Are you sure you want to clear the Auto Start settings for the following templates:");
             msg.AppendLine();
-            foreach (InfoDocument iDoc in documents)
-            {
-                msg.AppendLine(iDoc.Document.Name);
-            }
-            // Only an explicit No cancels. Yes goes on to delete everything for every listed
-            // document.
+            foreach (PendingClear pending in lstPending)
+            {
+                msg.AppendLine($"{pending.Template.Name} (Auto Starts: {pending.AutoStarts.Count})");
+            }
+            // Only an explicit No cancels. Yes goes on to delete the auto starts counted above and
+            // no others, even if more were added while the question was open.
             if (MessageBox.Show(msg.ToString(), $"{DomainManager.Instance.Domain} - Clear Auto Start", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            List<IDocumentInfo> lstErrors = new List<IDocumentInfo>();
-            foreach (InfoDocument iDoc in documents)
-            {
-                // Every auto start attached to the document is fetched and deleted one at a time.
-                // A failure does not stop the remaining deletes.
-                List<IAutoStartInfo> lstAutoStart = AutoStartUtil.Instance.Session.Get(iDoc.Document);
-                foreach (IAutoStartInfo autoStart in lstAutoStart)
+            foreach (PendingClear pending in lstPending)
+            {
+                // The confirmed auto starts are deleted one at a time. A failure does not stop the
+                // remaining deletes.
+                foreach (IAutoStartInfo autoStart in pending.AutoStarts)
                 {
                     if (!AutoStartUtil.Instance.Session.Delete(autoStart, Authentication.Instance.LoggedOnUser))
                     {
-                        // The Contains check lists a document only once. For example, if two of
-                        // its three deletes fail, its name still appears only once.
-                        if (!lstErrors.Contains(iDoc.Document))
-                        {
-                            lstErrors.Add(iDoc.Document);
-                        }
+                        // Failures are counted per document. For example, if two of its three
+                        // deletes fail, it is reported once, with both numbers.
+                        pending.FailedCount++;
                     }
                     else
                     {
@@ -232,18 +280,20 @@
 
             // The report appears only when at least one delete failed. Deletes that succeeded stay
             // in place and have already been announced.
+            List<PendingClear> lstErrors = lstPending.FindAll(pending => pending.FailedCount != 0);
             if (lstErrors.Count != 0)
             {
                 msg = new StringBuilder();
                 msg.AppendLine("A problem was encountered while attempting to clear the Auto Start settings for the following templates:");
                 msg.AppendLine();
-                foreach (IDocumentInfo errorDoc in lstErrors)
+                foreach (PendingClear failed in lstErrors)
                 {
                     // Failed documents are listed without their file extension, while the
                     // confirmation above showed the full Name.
-                    msg.AppendLine(FileSystemLayer.GetFileNameWithoutExtension(errorDoc.Name));
-                }
-                MessageBox.Show(msg.ToString(), $"{DomainManager.Instance.Domain} - Clear Auto Start", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    string name = FileSystemLayer.GetFileNameWithoutExtension(failed.Template.Name);
+                    msg.AppendLine($"{name} (not cleared: {failed.FailedCount} of {failed.AutoStarts.Count})");
+                }
+                MessageBox.Show(msg.ToString(), $"{DomainManager.Instance.Domain} - Clear Auto Start", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion Event Overrides
